Code built with run-time type information switched off, through /GR- or the matching project setting, still reaches Clang with _CPPRTTI in place, so conditional code takes a branch that cl.exe would not. Honour that setting for both project metadata and raw command lines.

MSVC defines _CPPRTTI only when run-time type information is on, and Clang mirrors that by predefining the macro for Microsoft C++ targets unless it is told not to. The present code carries settings such as OmitDefaultLibName and DisableLanguageExtensions across, but the places where those are handled say nothing about RTTI. A source compiled with /GR- is therefore probably seen by Clang as if RTTI were on, and an #ifdef _CPPRTTI block goes the wrong way.

The neighbouring settings already show the route: a metadata item is looked up by name, expanded, and turned into a define or an undefine. I use RuntimeTypeInfo, the MSBuild name for this option, and add _CPPRTTI to clangUndefines when the expanded value equals "false", ignoring case. A missing item or "true" adds nothing, because on is the compiler default. Adding -fno-rtti to the prefix would be another way, but it could also make Clang reject dynamic_cast or typeid, which goes beyond getting the macro right.

The command line needs more care than its neighbours. /Gr, which selects a calling convention, differs from /GR only in case, so this search has to be case-sensitive, and the summary comment on matching has to say so. cl.exe also lets a later switch override an earlier one, and build systems often emit /GR before a user's own /GR-. I compare the last " /GR" with the last " /GR-": RTTI is off only when both are at the same position.

For "cl /GR /GR- a.cpp" the present lines produce no RuntimeTypeInfo item; the new ones produce one with "false", which then puts _CPPRTTI in the undefines. For "cl /GR- /GR a.cpp" and "cl /Gr a.cpp" there is still no such item. Tests should pin those three command lines, plus project metadata holding "False" and "true". Since CLMonitoringProjectItem feeds converted arguments into GetClangSpecificOptions, monitored builds pick this up without changes there.

@@ -69,6 +69,15 @@
 				clangDefines.Add("_VC_NODEFAULTLIB");
 			}
 
+			var runtimeTypeInfoMetadataItem = metadataItems.FirstOrDefault(i => i.Name.Equals("RuntimeTypeInfo", StringComparison.OrdinalIgnoreCase));
+			// RTTI is on by default, so only an explicit "false" removes the macro that Clang
+			// predefines.
+			if (runtimeTypeInfoMetadataItem != null && MSBuildUtils.ExpandValue(runtimeTypeInfoMetadataItem.EvaluatedValue, parentProject)
+				.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase))
+			{
+				clangUndefines.Add("_CPPRTTI");
+			}
+
 			var languageExtensionsMetadataItem = metadataItems.FirstOrDefault(i => i.Name.Equals("DisableLanguageExtensions", StringComparison.OrdinalIgnoreCase));
 			if (languageExtensionsMetadataItem != null && MSBuildUtils.ExpandValue(languageExtensionsMetadataItem.EvaluatedValue, parentProject)
 				.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase))
@@ -173,7 +182,8 @@
 
 		/// <summary>
 		/// Each search includes the leading space, so it matches only a switch that starts a new
-		/// argument. Matching ignores case, except for /Tc and /TC, which are checked as two
+		/// argument. Matching ignores case, except for /GR, which must not match /Gr (a calling
+		/// convention switch), and for /Tc and /TC, which are checked as two
 		/// literal spellings. BasicRuntimeChecks and EnableEnhancedInstructionSet are always
 		/// returned, with "Default" and "NotSet" when no switch is found. The other items appear
 		/// only when their switch does.
@@ -222,6 +232,13 @@
 				metadataItems.Add(new ProjectMetadataItem("DisableLanguageExtensions", "true"));
 			}
 
+			// The last /GR or /GR- wins, as in cl.exe, so RTTI is off only if the last one is /GR-.
+			var lastRttiSwitch = preprocessorCommandLine.LastIndexOf(" /GR", StringComparison.Ordinal);
+			if (lastRttiSwitch >= 0 && lastRttiSwitch == preprocessorCommandLine.LastIndexOf(" /GR-", StringComparison.Ordinal))
+			{
+				metadataItems.Add(new ProjectMetadataItem("RuntimeTypeInfo", "false"));
+			}
+
 			if (preprocessorCommandLine.Contains(" /Tc") || preprocessorCommandLine.Contains(" /TC"))
 			{
 				metadataItems.Add(new ProjectMetadataItem("CompileAs", "CompileAsC"));
